Child windows get poor treatment when the main window sits near the right edge of its monitor. A window that should fill the free space beside main is refused whenever the right side is too narrow, even if the left side has ample room. Windows that are placed left of main also cascade to the right, so each further one covers more of main. The left side should be usable for filling when the right is too narrow, and windows cascading on the left should move away from main. Layouts on the right must stay as they are.

The two placement methods disagree about the left side of the main window. PlaceBesideMain already knows it as a fallback: if the child overflows the working area on the right and fits on the left, it hugs main's left edge. FillBesideMain has no such idea. It measures only from main's right edge to the working area's right edge, compares that with FillLeastWidth, and returns false when it falls short. A user who keeps main on the right half of the monitor therefore never gets a filled window, however much space lies on the other side.

The cascade has a related fault. Whichever branch chose x, the offset is added to it, and the room is measured to the working area's right edge. That suits a window on main's right, because moving right leads away from main. For a window hugging main's left edge it leads straight over main, and the room calculation permits it because main's own area counts as free space.

Some numbers show this. Take a working area from 0 to 1920 at scaling 1.0, with main at X 1000 and 900 wide, so its right edge is at 1900. A child 600 wide does not fit on the right, since 1900 plus 600 exceeds 1920, so it goes to 1000 minus 600, which is 400. For slot 1 the present lines see 920 pixels of room and add 28, giving X 428 and covering the first 28 pixels of main. Slot 14 adds 392 and lands at 792. With the new behaviour slot 1 goes to 372 and slot 14 to 8, both clear of main.

Filling with the same geometry is just as clear. The right strip is 20 pixels, so today the answer is false. The left strip runs from 0 to 1000, which is 1000 DIPs and above the minimum of 900, so the window should sit at X 0 with width 1000. At scaling 1.5, with main's left edge at 1440 and its right edge close to the monitor's, the left strip is 1440 physical pixels, or 960 DIPs, and also qualifies. Comparing in DIPs matters here, because 1200 pixels at that scaling is only 800 DIPs and must still be refused.

I want the right side to keep priority instead of always taking the wider side. Choosing the wider one would move windows that fill correctly today, and PlaceBesideMain also tries right first. With right first, every case that succeeds now yields the same position and size, and the left is consulted only where the width test would have failed. The window manager falls back to its ordinary placement when filling returns false, so what it notices is simply that filling succeeds more often.

For the code, I put the choice of strip into a small private helper that returns a left edge and a width in physical pixels. FillBesideMain keeps its single check on width and height. If neither side is wide enough, the helper hands back the left strip and that same check rejects it, so there is no second failure path and nothing on the window has been touched by then. The top and the available height do not depend on the side, so a strip that is too short on one side is too short on the other.

The left strip needs care when main is partly outside the working area. If main's X lies left of the area, the width comes out negative and is refused. If main's X lies beyond the right edge, which might happen when the screen lookup settles on a different monitor, I cap the strip at the working area so that the filled window cannot spill over. A working area that does not start at zero, such as one on a second monitor, works because the strip is measured from usable.X.

In the cascade I remember whether the left branch was taken and then subtract the offset, with the room measured from the working area's left edge to x. That branch only runs when the child fits, so the room is never negative, and Shift keeps the offset within it. If the left room is under one step, there is no horizontal offset, but the vertical one still applies when there is room below. The flush-right fallback overlaps main anyway and keeps its present behaviour.

One limit remains. The filled width is given to the window without allowing for side borders, as happens on the right already, so a thick frame would probably reach a few pixels over main. I leave that alone, since correcting it would alter existing right-hand layouts.

Tests should pin down that the right side wins when both sides are wide enough, that left filling starts exactly at 900 DIPs and is refused just below it, and that a refusal leaves size and position untouched. For the cascade, slot 0 on the left should still hug main, later slots should have a smaller X, and none should pass the working area's left edge. A case at scaling 1.5 belongs in both groups. The doc comments on both methods also have to describe the left side, because they speak only of down-right offsets and the right-hand space.

@@ -51,8 +51,9 @@
     ///
     /// <paramref name="cascadeSlot"/> is the child's slot index (0-based) among
     /// the currently-open child windows; each successive slot is offset
-    /// down-right by a fixed DIP step, wrapping so the offset fits the room left
-    /// on the monitor. Slot 0 is not offset.
+    /// down-right (down-left when the window hugs main's left edge, so it moves
+    /// away from main) by a fixed DIP step, wrapping so the offset fits the room
+    /// left on the monitor. Slot 0 is not offset.
     public void PlaceBesideMain(Window window, Window main, int cascadeSlot)
     {
         var screen = ScreenOf(main);
@@ -73,14 +74,20 @@
         // back to the left of main if right overflows and left fits, else
         // aligns to the working area's right edge.
         var x = main.Position.X + mainWidth;
+        var leftOfMain = false;
         // Right side first, then left of main, then flush to the right edge, with x never left of
         // the working area.
         if (x + childWidth > usable.X + usable.Width)
         {
             if (main.Position.X - childWidth >= usable.X)
+            {
                 x = main.Position.X - childWidth;   // hug main's left edge
+                leftOfMain = true;
+            }
             else
+            {
                 x = usable.X + System.Math.Max(0, usable.Width - childWidth);
+            }
         }
 
         var y = main.Position.Y;
@@ -98,8 +105,12 @@
         // At least 1 px, because Shift divides by the step.
         var stepPhys = System.Math.Max(1, (int)(CascadeStep * scaling));
         // Room is measured after placement, so the cascade never pushes the window past the
-        // working area's right or bottom edge.
-        x += Shift(cascadeSlot, stepPhys, usable.X + usable.Width - (x + childWidth));
+        // working area's left, right or bottom edge.
+        // Left of main the cascade steps left, because a step right would cover main.
+        if (leftOfMain)
+            x -= Shift(cascadeSlot, stepPhys, x - usable.X);
+        else
+            x += Shift(cascadeSlot, stepPhys, usable.X + usable.Width - (x + childWidth));
         y += Shift(cascadeSlot, stepPhys, usable.Y + usable.Height - (y + totalHeight));
 
         window.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -107,8 +118,10 @@
     }
 
     /// Fills the space from the main window's right edge to the working area's
-    /// right and bottom edges, top aligned with main.
-    /// False (and no change) when that space is too narrow or too short.
+    /// right and bottom edges, top aligned with main. When the right side is too
+    /// narrow, fills from the working area's left edge to main's left edge instead.
+    /// False (and no change) when both sides are too narrow or the space is too
+    /// short.
     public bool FillBesideMain(Window window, Window main)
     {
         var screen = ScreenOf(main);
@@ -116,13 +129,12 @@
 
         var scaling = screen.Scaling;
         var usable = screen.WorkingArea;
-        var rightEdge = main.Position.X + (int)(main.Bounds.Width * scaling);
+        var (left, room) = FillStrip(main, usable, scaling);
         // Top is kept inside the working area even when main sits partly off-screen.
         var top = System.Math.Clamp(main.Position.Y, usable.Y, usable.Y + usable.Height);
 
-        // Free width in DIPs, e.g. right edge 1920, main's right edge 1000 at scaling 1.0 gives
-        // 920, enough to fill.
-        var width = (usable.X + usable.Width - rightEdge) / scaling;
+        // Free width in DIPs, e.g. 1380 physical pixels at scaling 1.5 gives 920, enough to fill.
+        var width = room / scaling;
         var height = (usable.Y + usable.Height - top) / scaling - ChromeHeight(main);
         if (width < FillLeastWidth || height < window.MinHeight || height <= 0)
             return false;
@@ -131,8 +143,26 @@
         window.Height = height;
         window.WindowStartupLocation = WindowStartupLocation.Manual;
         // Position stays physical pixels while the size above is DIPs.
-        window.Position = new PixelPoint(rightEdge, top);
+        window.Position = new PixelPoint(left, top);
         return true;
+    }
+
+    // Left edge and width, in physical pixels, of the strip beside main to fill:
+    // the right side when it is wide enough, else the left side. The left strip
+    // may be too narrow as well (or negative), which the caller has to check.
+    private (int Left, int Width) FillStrip(Window main, PixelRect usable, double scaling)
+    {
+        var usableRight = usable.X + usable.Width;
+
+        // E.g. working area up to 1920 and main's right edge at 1000 leaves 920 on the right.
+        var rightEdge = main.Position.X + (int)(main.Bounds.Width * scaling);
+        var rightRoom = usableRight - rightEdge;
+        if (rightRoom / scaling >= FillLeastWidth)
+            return (rightEdge, rightRoom);
+
+        // Capped to the working area in case main starts beyond its right edge.
+        var leftRoom = System.Math.Min(main.Position.X, usableRight) - usable.X;
+        return (usable.X, leftRoom);
     }
 
     private Avalonia.Platform.Screen? ScreenOf(Window main)
